Running the CAPI monitor ties up a whole thread for as long as it runs, most of it spent idle between polls. Async callers need a `RunMonitorLoopAsync` they can await, with the same polling and the same final journal upload. Cancelling the monitor during a fetch or location update should end it quietly, not be traced as an error, while a call that merely times out must still be retried. Error traces should name the actual failure, not a generic wrapper. `RunMonitorLoop` must keep blocking, and a failed upload there must surface as it does now.

The loop is synchronous from end to end. The fetch is read through `.Result`, the location update goes through `.Wait()`, the pause blocks on `Task.Delay(...).GetAwaiter().GetResult()`, and the journal upload is another `.Wait()`. Every one of those delegates already returns a `Task`, so nothing about the work itself needs a thread to sit there. The caller gives one up for the whole session, and most of that time goes into the pause of 60 slices of 500 ms after each poll.

Blocking also has a less obvious cost in error handling. `.Result` and `.Wait()` wrap whatever the task threw in an `AggregateException`. The handler for `TaskCanceledException` sits right below the fetch and its comment promises that cancellation ends the loop at once, yet a cancelled task never arrives there under its own type. It arrives wrapped and falls through to the general handler.

Take a token that is cancelled while the fetch is in flight, with the fetch honouring it. Today `.Result` throws an `AggregateException`, the general handler traces "Error while monitoring CAPI: " followed by the aggregate's generic text, and then the delay loop does nothing because its condition already sees the cancelled token. The monitor still winds down, but an orderly shutdown is reported as a failure. With an awaited fetch the cancellation arrives as itself and the first handler leaves the loop without tracing anything.

The obvious conversion, awaiting everything and leaving the handlers alone, would introduce a worse bug. An HTTP timeout commonly appears as a `TaskCanceledException` too. Today such a timeout is wrapped, lands in the general handler and is retried after the 30 seconds. Once unwrapped it would match the cancellation handler, and a single slow response would end monitoring for good. The present behaviour is right there, though only by accident of the wrapping.

So I make the first handler conditional on the monitor's own token: it catches `OperationCanceledException` only when `token.IsCancellationRequested` is true. For a timeout with a live token the filter is false, the general handler traces the error, and the 60 slices run before the next attempt, exactly the wait it gets now. I widen the type to the base class because a delegate that calls `ThrowIfCancellationRequested` may surface that one, and with the filter in place the wider type is safe.

One corner does shift. If a delegate throws `TaskCanceledException` directly, before it ever returns a task, nothing wraps it today and the loop ends even though nobody cancelled the monitor. Under the filter that case is retried like any other failed call. I think that is the consistent reading: whether a timeout is thrown early or through the task should not decide whether monitoring survives.

For the shape of the code, I want one copy of the polling logic. Duplicating the loop into a blocking and an awaitable version would let the timestamp and stale-profile rules drift apart over time. Instead the loop body becomes a private async method that only polls, and the two public entry points each call it and then perform the journal step. `RunMonitorLoop` keeps its signature and still returns only when everything is finished.

Having the blocking method simply wait on the async one, upload included, is shorter but changes what callers may catch. Today a failed upload leaves `RunMonitorLoop` as an `AggregateException`, because of the `.Wait()` at the end. I keep that exact statement in the blocking method. For the polling part I use `GetAwaiter().GetResult()`, since an exception that escapes the loop outside its handlers comes out bare at present and `Wait` would start wrapping it. The awaitable method reports a failed upload as the original exception, which is what an awaiting caller expects.

Both entry points pass `CancellationToken.None` to the upload, as the present code does. By the time the journal step is reached the monitor's token may well be cancelled, and handing it over would abort the upload precisely when shutdown asks for it. It also means that cancelling the monitor completes the returned task normally and does not mark it as cancelled, so I state that in its documentation.

Every await uses `ConfigureAwait(false)`. The blocking entry point needs that: if it is called on a thread with a synchronisation context, a continuation posted back to that blocked thread would never run. The consequence is that, after the first call that really suspends, the delegates may run on pool threads where today they always run on the calling thread. The location update probably does not depend on a particular thread, but that has to be checked at the place where the monitor is constructed, and the new method's remarks say so.

Stopping keeps its semantics. The flag is set as the loop starts, which is why a `Stop` made beforehand has no effect, and an async method runs synchronously up to its first suspension. A caller who already holds the returned task can therefore call `Stop` and have it honoured. I keep the 500 ms slices, only awaited, because they are how the flag is noticed within about half a second. A single 30-second delay would need a separate wake-up signal for no visible gain.

The error trace gets better as a side effect. Suppose the fetch fails with an `InvalidOperationException` whose message is "no session". Today the message part comes from the wrapping aggregate, with the useful text at best buried in the longer `ToString` output. With an await, the first trace reads "Error while monitoring CAPI: no session". If a task carried several exceptions, await would surface only the first, but delegates written as ordinary async methods produce just one.

The order around the location update must not move. `_lastProfile` is assigned before the update runs, so a failed update still makes a later profile with the same timestamp count as stale. Awaiting the update in the same spot leaves that as it is. The exception filter needs a C# 6 compiler, which the project probably already has; if it did not, an `if` inside the handler would do the same job at the price of repeating the trace calls.

Tests should pin the cancellation split first: a fetch that returns a cancelled task with a live token is called again after the delay, while the same result with the monitor's token cancelled ends the loop and still uploads once. Beyond that, I would check that the awaitable method hands control back while a fetch is pending, that `Stop` during the pause completes it, that the commander's PC still gets no upload, and that a failing upload reaches `RunMonitorLoop` callers as an `AggregateException` but awaiting callers as the original exception.

@@ -75,13 +75,60 @@
 
         /// <summary>
         /// Runs the CAPI polling loop until it is stopped or <paramref name="token"/> is cancelled,
-        /// then uploads the journal unless this is the commander's PC.
+        /// then uploads the journal unless this is the commander's PC. Blocks the calling thread
+        /// throughout; callers that can await should use <see cref="RunMonitorLoopAsync"/>.
         /// </summary>
         /// <param name="token">
         /// Cancellation token checked both between polls and during the 30-second inter-poll delay.
         /// </param>
         public void RunMonitorLoop(CancellationToken token)
         {
+            // GetResult does not wrap, so an exception that escapes the polling loop reaches the
+            // caller under its own type.
+            PollUntilStoppedAsync(token).GetAwaiter().GetResult();
+
+            // Upload the journal when the monitor stops, unless this is the commander's PC.
+            // Wait reports a failed upload as an AggregateException, which callers of this method
+            // may rely on.
+            if (!_isCommanderPC())
+                _uploadJournal(CancellationToken.None).Wait();
+        }
+
+        /// <summary>
+        /// Runs the same polling loop as <see cref="RunMonitorLoop"/> without holding a thread
+        /// while it waits. The returned task completes once the loop has ended and the journal
+        /// has been uploaded, or the upload was skipped on the commander's PC.
+        /// </summary>
+        /// <param name="token">
+        /// Cancellation token checked both between polls and during the 30-second inter-poll delay.
+        /// Cancelling it ends the loop normally; it does not put the returned task in the
+        /// cancelled state.
+        /// </param>
+        /// <remarks>
+        /// The injected delegates may be called on thread pool threads, whatever thread started
+        /// the loop. A failed journal upload is thrown to the awaiting caller as it is.
+        /// </remarks>
+        public async Task RunMonitorLoopAsync(CancellationToken token)
+        {
+            await PollUntilStoppedAsync(token).ConfigureAwait(false);
+
+            // The monitor's own token may be cancelled by now, and the upload has to run anyway.
+            if (!_isCommanderPC())
+                await _uploadJournal(CancellationToken.None).ConfigureAwait(false);
+        }
+
+        // ── Polling loop ──────────────────────────────────────────────────────
+
+        /// <summary>
+        /// Polls the profile until the monitor is stopped or <paramref name="token"/> is cancelled.
+        /// The journal step is left to the public entry points.
+        /// </summary>
+        /// <remarks>
+        /// Every await avoids the captured context, because <see cref="RunMonitorLoop"/> blocks
+        /// its thread on this method and a continuation posted back to it would never run.
+        /// </remarks>
+        private async Task PollUntilStoppedAsync(CancellationToken token)
+        {
             // Set on every start, so a Stop call made before the loop begins is overwritten and
             // has no effect.
             _isRunning = true;
@@ -91,9 +138,10 @@
             {
                 try
                 {
-                    // Blocks the calling thread until the fetch completes, so the whole loop runs
-                    // synchronously.
-                    Profile profile = _getProfile(false).Result;
+                    // Awaited rather than read through Result, so a failed fetch throws its own
+                    // exception and not an AggregateException that hides the type from the
+                    // handlers below.
+                    Profile profile = await _getProfile(false).ConfigureAwait(false);
 
                     // Checked after each fetch. Leaving here skips the delay and goes straight to
                     // the journal step, which is skipped on the commander's PC.
@@ -132,7 +180,7 @@
                             // Stored before the update runs, so a failing update still makes later
                             // profiles with the same or an older timestamp be skipped.
                             _lastProfile = profile;
-                            _updateLocation(profile).Wait();
+                            await _updateLocation(profile).ConfigureAwait(false);
                         }
                     }
                     else
@@ -140,17 +188,18 @@
                         Trace.TraceInformation("Received a null CAPI profile while monitoring");
                     }
                 }
-                catch (TaskCanceledException)
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
                 {
-                    // Cancellation ends the loop at once without the delay, and the journal step
-                    // still follows.
+                    // Cancellation of the monitor itself ends the loop at once without the delay,
+                    // and the journal step still follows. The filter keeps out calls that were
+                    // cancelled for their own reasons, such as an HTTP timeout.
                     _isRunning = false;
                     break;
                 }
                 catch (Exception ex)
                 {
-                    // Any other error leaves the loop running, and the delay below then acts as
-                    // the wait before retrying.
+                    // Any other error, a timed-out call included, leaves the loop running, and the
+                    // delay below then acts as the wait before retrying.
                     Trace.TraceError("Error while monitoring CAPI: " + ex.Message);
                     Trace.TraceInformation(ex.ToString());
                 }
@@ -162,13 +211,9 @@
                 // 30 * 1000 / 500 = 60 slices of 500 ms, so Stop or cancellation is noticed within
                 // about half a second.
                 for (int i = 0; _isRunning && !token.IsCancellationRequested && i < DELAY_TOTAL_S * 1000 / DELAY_UNIT_MS; i++)
-                    try { Task.Delay(DELAY_UNIT_MS, token).GetAwaiter().GetResult(); }
+                    try { await Task.Delay(DELAY_UNIT_MS, token).ConfigureAwait(false); }
                     catch (OperationCanceledException) { break; }
             }
-
-            // Upload the journal when the monitor stops, unless this is the commander's PC.
-            if (!_isCommanderPC())
-                _uploadJournal(CancellationToken.None).Wait();
         }
 
         // ── Stale-profile heuristic ───────────────────────────────────────────
